An alarm filter can hold paths to alarms that no longer have a row in the selection grid, for instance after an alarm is renamed or deleted. Today those paths stay selected invisibly and are written back on every save, so nobody can see them or get rid of them. The filter view model should tell the view which selected paths have no row, and let the user choose, one by one or all at once, which to keep when saving. Without such a choice the saved filter must stay as it is now. If no reference objects are available, nothing should be reported as missing.

The view model keeps one list, SelectedFullPaths, that serves two roles. It is filled from the incoming filter before any row exists, and afterwards each row's IsCheck setter adds and removes its own path there. Its comment says it holds the full paths of the checked rows, which is only true when every path in the filter happens to find a row.

Nothing guarantees that. HandleModel makes rows only for AlarmGroup and AlarmItem models, and only for what the reference objects contain at that moment. If an alarm has been renamed or deleted since the filter was saved, its old path is copied into the list and no row ever claims it. Since the list is edited through rows, a path without a row cannot be unchecked.

SaveModel then passes the whole of SelectedFullPaths to the new filter's Alarms. The dead path is carried forward on every save, and the user sees a grid that does not account for everything the filter contains. That is the gap: the information is there at load time, but it is neither exposed nor open to a decision.

Dropping unmatched paths automatically would be the shortest fix, and I reject it. A path can lack a row for reasons other than deletion; an object may simply be absent from the reference objects just now. Throwing the path away would silently narrow a filter that someone set up on purpose. So the default has to be what happens today, with every path kept, and removal has to be a deliberate choice.

For the shape of that choice I follow what the class already does with rule types, where one list offers the choices and ChildRules holds the chosen ones. MissingFullPaths lists the selected paths that have no row, and ChildMissingFullPaths holds those that are to be kept. It starts out with all of them. A view can bind the pair the same way it probably binds the rule types, and a user who changes their mind can put an entry back before saving.

The alternative is a method that deletes a path straight out of SelectedFullPaths. I prefer to leave that list alone, because SelectEventArgViewModel rows read and change it too, and because a deletion cannot be undone without remembering the path somewhere else. Making the decision inside SaveModel keeps the shared list intact, so a second save after a changed choice also comes out right.

To know which paths have rows, I record each full name in a HashSet right where AddChild is called. That is the one point where a row really comes into being, so models that HandleModel skips never get recorded. A path that leads to some other kind of object therefore counts as missing as well, which is correct from the user's side: the grid offers no checkbox for it. The set uses ordinary string equality, the same comparison List.Contains makes.

The comparison itself runs once, after the loop over the reference objects has finished. Doing it earlier would report paths whose rows are still to come. I apply Distinct to the result, because a filter could contain the same dead path twice and the user should meet it only once in the list. The saved output does not pass through Distinct, so duplicates that are kept are written just as they are today.

The early return for a null or empty set of reference objects needs care. With nothing loaded, every path in the filter would look missing, and one click could empty a perfectly good filter. Because the comparison sits after the loop, that return bypasses it, MissingFullPaths stays empty and SaveModel keeps everything. I state this in a comment at the return so that nobody later moves the call above it.

Take a filter whose Alarms are "Area1.HighTemp" and "Area1.OldPump", with only "Area1.HighTemp" present as an alarm item. Under the present lines the grid has one checked row, SelectedFullPaths holds both strings, and SaveModel writes both. Under the new lines MissingFullPaths holds "Area1.OldPump", HasMissingFullPaths is true, and saving straight away still writes both in the same order. Once "Area1.OldPump" is taken out of ChildMissingFullPaths, SaveModel writes only "Area1.HighTemp".

With many dead paths, say after a whole group has been renamed, clearing them singly is tedious. KeepMissingFullPaths takes a bool and either keeps all of them or none. Loading uses the same method with true to set the starting state, so the default and the "keep all" action cannot drift apart. HasMissingFullPaths is there so that a view can hide the whole section when there is nothing to decide, which should be the usual case.

One consequence of copying the lazy getter style of the other collections is that setting ChildMissingFullPaths to null reads back as an empty collection, which means that no missing path is kept. That is consistent with how an empty choice is meant, but whoever binds a control to it should check that the control does not push null while it initialises.

For existing callers nothing changes. EventHelper constructs the view model with a filter and returns GetFilter, and both signatures stay as they are; the rows keep using SelectedFullPaths as before. The view itself still has to be given a place to show the missing paths, and until it has one, saving gives the same alarm paths as today. The header comment and the comment on SelectedFullPaths both need mending, since the first should mention the new choice and the second should admit that the list can hold paths without rows.

A test should pin the default first: a filter with one matched and one unmatched path saves both, in order. Then it should check that an unkept path is left out while the checked row's path survives, that KeepMissingFullPaths(true) after KeepMissingFullPaths(false) brings it back on the next save, and that an empty set of reference objects reports nothing missing and loses nothing. A filter in which every path has a row should give an empty MissingFullPaths and false from HasMissingFullPaths.

@@ -4,8 +4,10 @@
  * an AlarmFilter. LoadModel then copies that filter's alarm paths, rule types and levels into
  * SelectedFullPaths, ChildRules and ChildLevels before it builds the rows, so rows whose path is
  * already selected start checked. Each row writes its check state back into the shared
- * SelectedFullPaths list. SaveModel turns the current selections into a new AlarmFilter, which
- * GetFilter then returns.
+ * SelectedFullPaths list. Selected paths that match no row are offered in MissingFullPaths, and
+ * ChildMissingFullPaths holds the ones to keep, which is all of them at first. SaveModel turns the
+ * current selections into a new AlarmFilter, leaving out the missing paths that are not kept, and
+ * GetFilter then returns that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         private AlarmFilter _alarmFilter;
         private ObservableCollection<string> _childRules;
         private ObservableCollection<AlarmLevel> _childLevels;
+        private List<string> _missingFullPaths;
+        private ObservableCollection<string> _childMissingFullPaths;
+
+        /// <summary>
+        /// Full paths of all rows added to the grid, checked or not. Used to find the selected
+        /// paths that have no row.
+        /// </summary>
+        private readonly HashSet<string> _rowFullPaths = new HashSet<string>();
 
         /// <summary>
         /// Display labels of all known rule types, offered as choices. ChildRules holds the chosen
@@ -70,10 +80,48 @@
         protected override bool IsModelMap { get; set; }
 
         /// <summary>
-        /// Full paths of the checked rows. This list is shared with every SelectEventArgViewModel
-        /// row, and each row's IsCheck setter adds and removes entries here.
+        /// Full paths of the checked rows, plus the paths of the incoming filter that have no row
+        /// (see MissingFullPaths). This list is shared with every SelectEventArgViewModel row, and
+        /// each row's IsCheck setter adds and removes entries here.
         /// </summary>
         public List<string> SelectedFullPaths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Selected paths that have no row in the grid, for example because the alarm was renamed
+        /// or deleted. Each path is listed once. The list is empty when no reference objects were
+        /// available to compare with.
+        /// </summary>
+        public List<string> MissingFullPaths
+        {
+            get { return _missingFullPaths ?? (_missingFullPaths = new List<string>()); }
+            private set
+            {
+                _missingFullPaths = value;
+                OnPropertyChanged("MissingFullPaths");
+                OnPropertyChanged("HasMissingFullPaths");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one missing path to decide about.
+        /// </summary>
+        public bool HasMissingFullPaths
+        {
+            get { return MissingFullPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// The entries of MissingFullPaths that SaveModel still writes to the filter. All of them
+        /// are kept until the user takes some out.
+        /// </summary>
+        public ObservableCollection<string> ChildMissingFullPaths
+        {
+            get { return _childMissingFullPaths ?? (_childMissingFullPaths = new ObservableCollection<string>()); }
+            set
+            {
+                _childMissingFullPaths = value; OnPropertyChanged("ChildMissingFullPaths");
+            }
+        }
 
         public AlarmEventFilterViewModel(BaseEventArgsFilter filter)
 		{
@@ -112,6 +160,8 @@
 
             var allRefObjects = ScadaWindowManager.GetInstance<IReferenceAccess>().GetAllRefObjects();
 
+            // Without reference objects every path would look missing, so the method returns before
+            // the comparison. MissingFullPaths then stays empty and SaveModel keeps all paths.
             if (allRefObjects == null || allRefObjects.Count <= 0)
             {
                 return;
@@ -135,6 +185,42 @@
                         break;
                 }
             }
+
+            // Only now are all rows known.
+            CollectMissingFullPaths();
+        }
+
+        /// <summary>
+        /// Chooses for all missing paths at once whether SaveModel keeps them. The choice can be
+        /// changed again at any time, because SelectedFullPaths itself is not touched.
+        /// </summary>
+        /// <param name="keep">True to keep every missing path, false to keep none.</param>
+        public void KeepMissingFullPaths(bool keep)
+        {
+            ChildMissingFullPaths = keep
+                ? new ObservableCollection<string>(MissingFullPaths)
+                : new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Lists the selected paths that no row stands for, and marks all of them as kept.
+        /// </summary>
+        private void CollectMissingFullPaths()
+        {
+            MissingFullPaths = SelectedFullPaths
+                .Where(fullPath => !_rowFullPaths.Contains(fullPath))
+                .Distinct()
+                .ToList();
+            KeepMissingFullPaths(true);
+        }
+
+        /// <summary>
+        /// Tells whether a selected path goes into the saved filter. Paths with a row always do;
+        /// missing paths only while they are in ChildMissingFullPaths.
+        /// </summary>
+        private bool IsKeptOnSave(string fullPath)
+        {
+            return !MissingFullPaths.Contains(fullPath) || ChildMissingFullPaths.Contains(fullPath);
         }
 
         private void HandleModel(BaseObject model, string name, string fullName, string description)
@@ -153,6 +239,8 @@
                     selectEventArgViewModel.IsCheck = true;
                 }
                 AddChild(selectEventArgViewModel);
+                // Recorded for unchecked rows too, since any row makes its path reachable.
+                _rowFullPaths.Add(fullName);
             }
         }
 
@@ -180,7 +268,9 @@
 		public override void SaveModel()
         {
             _alarmFilter = new AlarmFilter();
-			_alarmFilter.Alarms.AddRange(SelectedFullPaths);
+			// SelectedFullPaths keeps the paths that are left out here, so a later save can still
+			// write them if the user decides to keep them after all.
+			_alarmFilter.Alarms.AddRange(SelectedFullPaths.Where(IsKeptOnSave).ToList());
 			foreach (var level in ChildLevels)
 			{
 				_alarmFilter.AlarmLevels.Add(level);
